Every push-reward test stores the same amounts: 500 coins, 20 gems and 30 stamina. With only one coin amount, the video-doubling check cannot tell "pays twice the stored coins" from "pays a fixed 1000". The push-reward setup should accept other amounts, and a case with a different coin amount should confirm that doubling follows what was actually stored.

Today the push-reward setup writes three fixed values into PlayerPrefs: 20 for GemsBonusFromPushMsg, 500 for CoinBonusFromPushMsg and 30 for StaminasBonusFromPushMsg. It then shows the popup and checks that the coin label reads "500". The doubling test builds on that. It makes a rewarded video ready, calls X2CoinAction, waits a second and a half, and expects money + 1000 and diamond + 20. Because the coin amount never changes, a handler that added a constant 1000 would pass just as well as one that doubles the stored value. The gems check has the same weakness: "paid once" is only ever seen with 20.

The cheapest way to close this is to let the setup take the three amounts as optional parameters. Their defaults are today's 500, 20 and 30, so the existing claim and doubling tests keep calling it with no arguments and keep their meaning. Their comments about 500, 20 and 30 stay true. The setup's own check on the coin label has to follow the parameter, so it compares against coins.ToString() instead of the literal "500". Its comment changes to say "the stored amount, 500 by default". I prefer this to copying the setup into a second helper. The prefab wiring is long and identical, so a copy would drift.

The new case stores 250 coins and 7 gems and leaves stamina at its default. I avoid a zero stamina amount because a zero row may be hidden or handled differently by the popup. That would test something other than the doubling. With a ready video and X2CoinAction, the expected result is money + 500 and diamond + 7. Under a fixed-amount bug the result would be money + 1000, so the two outcomes are clearly apart. For comparison, the existing case with 500 stored expects + 1000 either way, which is why it cannot catch that bug. I also check the saved player row so the doubled coins are shown to be persisted and not only live. I check the x2CoinsPush counter at 1, as the existing doubling test does.

I deliberately leave stamina out of the new assertions. The existing doubling test does not say whether stamina is paid on the video path, and I do not want to pin down behaviour the suite has never stated. For the same reason I do not assert that the PlayerPrefs keys are zeroed after the video path. The claim test asserts that for ClaimCoinsAction only.

Nothing else in the file calls the setup with arguments, and the optional parameters keep every existing call compiling unchanged. The test runs the engine for the same 1.5 seconds as its sibling, because the rewarded video callback probably arrives after a delay in the ad stand-in. It ends with the usual empty Engine.Exceptions check.

@@ -214,6 +214,24 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        [Fact]
+        public void PushReward_X2DoublesTheStoredCoins_NotAFixedAmount()
+        {
+            // A different stored amount than the default 500, so doubling the stored value (500)
+            // and paying a fixed 1000 give different results.
+            var note = OpenPushReward(coins: 250, gems: 7);
+            int money = Player.money, diamond = Player.diamond;
+
+            AdsStandIn.TestAds.MakeRewardedReady();
+            note.X2CoinAction();
+            Engine.RunSeconds(1.5f);
+            // 250 × 2 = 500 coins, while the 7 gems are paid once.
+            Assert.Equal((money + 500, diamond + 7), (Player.money, Player.diamond));
+            Assert.Equal(money + 500, SavedPlayer().money);
+            Assert.Equal(1, PlayerPrefs.GetInt("x2CoinsPush", 0));
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // ---- packs and the subscription ------------------------------------------------------
 
         [Fact]
@@ -630,14 +648,14 @@
         }
 
         /// <summary>Home with a push reward stored by the Firebase handler: the popup MainController shows for it.</summary>
-        private static NotificationMoneyControl OpenPushReward()
+        private static NotificationMoneyControl OpenPushReward(int coins = 500, int gems = 20, int staminas = 30)
         {
             TestWorld.LoadGame();
             Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            // The three amounts claimed later: 20 gems, 500 coins and 30 stamina.
-            PlayerPrefs.SetInt("GemsBonusFromPushMsg", 20);
-            PlayerPrefs.SetInt("CoinBonusFromPushMsg", 500);
-            PlayerPrefs.SetInt("StaminasBonusFromPushMsg", 30);
+            // The three amounts claimed later: by default 20 gems, 500 coins and 30 stamina.
+            PlayerPrefs.SetInt("GemsBonusFromPushMsg", gems);
+            PlayerPrefs.SetInt("CoinBonusFromPushMsg", coins);
+            PlayerPrefs.SetInt("StaminasBonusFromPushMsg", staminas);
             var main = Main();
             // The popup is a prefab that MainController instantiates; it is not placed in the
             // scene here.
@@ -659,8 +677,9 @@
             main.ShowPopupNotificationMoneyPush();
             Engine.Frame();
             var shown = main.GetComponentInChildren<NotificationMoneyControl>();
-            // The coin label must already show the stored 500 before the popup is returned.
-            Assert.Equal("500", Get<TMP_Text>(shown, "lblCoins").text);
+            // The coin label must already show the stored amount (500 by default) before the
+            // popup is returned.
+            Assert.Equal(coins.ToString(), Get<TMP_Text>(shown, "lblCoins").text);
             return shown;
         }
 
